An obstacle vehicle datum file can only be used as if every record in it had the same name. Saving always writes the file's own name, and the only lookup returns the first live record whatever it is called. Once datums from other files are copied in, callers cannot ask for a particular one.

Callers should be able to store a datum under a name they choose, fetch the first live datum with an exact name, and read the file's own name. A duplicated file should keep that name for later saves. Existing save and find calls must behave as they do today.

The header comment describes the file as one whose records share one datum name, and the present code is built on that. Save constructs a record from the current record count and datumName, so a caller has no say in the name. FindDatum takes no argument and hands back the first record that is not deleted. The name plays no part in either choice.

That assumption is weaker than it looks. The field setup code takes a source file's FindDatum result and passes it to AddRecord on a definition file, and it does the same for a map file. A definition file is created with the field's id string as its name, so a record copied in from elsewhere probably carries a different name. At that point the file holds several names, and position is the only way to tell its records apart.

A small example shows the gap. I take a file started with the name "F1", which holds record 0 called "F1". If I want a second datum called "F2", Save gives me record 1 called "F1" instead. If an "F2" record arrives through AddRecord, FindDatum still returns record 0 for as long as that one is live. The "F2" record surfaces only after record 0 is deleted, and then without the caller having asked for it.

I want three things: a way to append under a chosen name, a way to look up by name, and a way to read the file's own name. For the first I introduce AddDatum, which takes over the body of Save with the name as a parameter, and Save becomes a call to it with datumName. Numbering still comes from Records.Count and the record still goes through AddRecord with the same true argument, so Save writes what it writes now. In the example, AddDatum("F2") creates record 1 called "F2", while another Save after that creates record 2 called "F1".

AddDatum deliberately leaves datumName alone. Letting it replace the file's own name would be shorter for someone storing several records in a row, but a later Save would then silently write a different name from the one the file was opened or created with. Keeping the two apart means Save has one meaning throughout the life of the object. I also don't reject a name that is already in use, because Save itself appends repeated names on every call and the header comment describes that as intended.

For lookup, I could copy the existing loop into a second method with one more condition. That would leave two versions of the deleted check, the cast and the exception handling to keep in step. I prefer to turn the present loop into a private ScanForDatum that takes a predicate, with FindDatum accepting any record and FindDatumByName comparing names. Predicate and StringComparison both come from System, so they bring no new dependency. Passing a nullable name to a single scan, with null meaning any record, is tempting but wrong: a caller with an unset name would receive an unrelated datum.

FindDatum has to stay exactly as it is for its callers. With a predicate that always returns true, the scan casts the first live record and returns it, just as the direct return does now. A failed cast still throws inside the same try, so it is still counted in SkippedCount and gives null, as the comment on the method promises. FindDatum also doesn't start calling GetName, so a record whose name can't be read is no new reason for it to fail.

FindDatumByName inherits that rule, including its harsher side: a live record of the wrong type ahead of the wanted one ends the search with null instead of being stepped over. I accept this because the two lookups then agree on what a damaged file means, and SkippedCount records that something went wrong. The comparison is ordinal, so "f2" doesn't find "F2". Field ids are probably identifiers, and a loose match could return the wrong datum. If the stored record shortens or pads long names, GetName may return something other than what was passed in, and that still has to be checked in the record class.

Reading the file's own name needs only a property over datumName. It lets a caller ask for the file's own datum by passing DatumName to FindDatumByName, without having to remember which id string the file was created with. I give it no setter, since changing the name midway would raise the question of what happens to records already written, and nothing here calls for that.

Duplicate needs attention for the same reason. It builds the new file from a path alone and then copies the records, and nothing in it hands over datumName. A Save on the returned object therefore probably writes a record with a null name, and the new property would report null too. Copying the field before the records are copied fixes both, so a duplicate of the "F1" file reports "F1" and its next Save writes "F1".

Tests should pin the example down: start with "F1", append "F2", and check that the numbers are 0 and 1, that FindDatum still gives record 0, that the named lookup gives record 1, and that "f2" and an unknown name give null. After record 1 is deleted, looking for "F2" should give null as well. With two live "F2" records the lower-positioned one should win. A last case duplicates the file, saves on the copy and checks that the new record is called "F1".

@@ -1,7 +1,8 @@
 /*
- * Wraps an obstacle vehicle datum data file whose records share one datum name. Here Save creates
- * and appends a new record numbered by the current count rather than returning an existing one.
- * FindDatum returns the first non-deleted record.
+ * Wraps an obstacle vehicle datum data file. The file has one datum name of its own, which Save
+ * gives to the records it creates; AddDatum stores a record under another name. Both append a new
+ * record numbered by the current count rather than returning an existing one. FindDatum returns the
+ * first non-deleted record, FindDatumByName the first non-deleted one that carries a given name.
  */
 using System;
 
@@ -11,9 +12,18 @@
 {
     /// <summary>
     /// Name given to each record that Save creates; the loading constructor reads it from the first
-    /// record when one exists.
+    /// record when one exists, and Duplicate hands it on to the copy.
     /// </summary>
     private string datumName;
+
+    /// <summary>
+    /// The file's own datum name. It is null when the file was opened without any records. Records
+    /// stored through AddDatum or copied from other files may carry other names.
+    /// </summary>
+    public string DatumName
+    {
+        get { return this.datumName; }
+    }
 
     public ObstacleVehicleDatumFile(string path, bool readOnly) : base(path, readOnly)
     {
@@ -49,7 +59,16 @@
     /// </summary>
     public ObstacleVehicleDatumRecord Save()
     {
-        ObstacleVehicleDatumRecord o = new ObstacleVehicleDatumRecord((uint)Records.Count, this.datumName);
+        return this.AddDatum(this.datumName);
+    }
+
+    /// <summary>
+    /// Appends a record with the given name, numbered like those of Save. The file's own datum name
+    /// stays as it is, and a name that is already in use is stored again.
+    /// </summary>
+    public ObstacleVehicleDatumRecord AddDatum(string name)
+    {
+        ObstacleVehicleDatumRecord o = new ObstacleVehicleDatumRecord((uint)Records.Count, name);
 
         this.AddRecord(o, true);
 
@@ -59,6 +78,7 @@
     public override DataFile Duplicate(string directory, bool overwrite = true)
     {
         ObstacleVehicleDatumFile d = new ObstacleVehicleDatumFile(System.IO.Path.Combine(directory, this.GetFileName()));
+        d.datumName = this.datumName;
         d.CopyRecordsFrom(this);
 
         return d;
@@ -70,10 +90,27 @@
     }
 
     /// <summary>
-    /// Any exception during the scan, such as a failed cast, is counted in SkippedCount and turns
-    /// into a null result.
+    /// Returns the first non-deleted record whatever its name, or null when there is none.
     /// </summary>
     public ObstacleVehicleDatumRecord FindDatum()
+    {
+        return this.ScanForDatum(r => true);
+    }
+
+    /// <summary>
+    /// Returns the first non-deleted record with exactly the given name, or null when there is
+    /// none. Upper and lower case count as different.
+    /// </summary>
+    public ObstacleVehicleDatumRecord FindDatumByName(string name)
+    {
+        return this.ScanForDatum(r => string.Equals(r.GetName(), name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the first non-deleted record that the predicate accepts. Any exception during the
+    /// scan, such as a failed cast, is counted in SkippedCount and turns into a null result.
+    /// </summary>
+    private ObstacleVehicleDatumRecord ScanForDatum(Predicate<ObstacleVehicleDatumRecord> matches)
     {
         try
         {
@@ -86,7 +123,9 @@
                     V2Record r = Records[i];
                     if (!r.IsDeleted())
                     {
-                        return (ObstacleVehicleDatumRecord)r;
+                        ObstacleVehicleDatumRecord o = (ObstacleVehicleDatumRecord)r;
+                        if (matches(o))
+                            return o;
                     }
                 }
             }
